The French menu is only tested on a first start, where the language has just been picked in the same run. A returning player gets there differently: the program starts in a folder that already holds the saved choice. If that start dropped the French texts, the control hints, the version line or the working buttons, these menu tests would still pass. The menu, hint, text and credits checks should hold for a first start and for a restart alike, and a start that follows quitting through the dialog should come up in French without asking again.

The menu tests all take the same road today. Each hands `Play` a new folder and a command string made of `SkipIntro`, then `French`, then `key Space`, then whatever the test is really about. So the language is always picked in the very process whose output is checked. What they prove is that the menu is right just after the choice, while the choice is still in memory.

A returning player never takes that road. The second start finds the language in the saved options and has to build the menu from that alone. Loading a saved language and applying a freshly clicked one are probably different paths in the program, and one can break without the other. If the saved value were read but never applied to the texts, `ControlsShowTheirHints` would still find `RETOUR`, because its only run clicks the French choice itself.

What I want is a way for a test to say which of the two starts it means, with the checks left exactly as they are. A small helper, `PlayFromMenu`, takes a `restarted` flag and the commands that follow once the menu is open. With the flag off it builds the string the tests build now. With it on, it first runs the program once with `SkipIntro` and `French`, then starts it again in the same folder with `SkipIntro` only, and returns the output of that second run.

Take the hints test. At present it plays `SkipIntro|French|key Space|show Canvas/Window_Controls` once. With `restarted` false the new call sends the same pieces in the same order, so that case is unchanged. With `restarted` true there are two processes: the first gets `SkipIntro|French`, the second gets `SkipIntro|key Space|show Canvas/Window_Controls`. `Label_Back "RETOUR"` and `Label_Select "SÉLECTIONNER"` then have to come from the saved language, since nothing in the second run selects one.

The alternative is to write a second copy of each test for the restart. That doubles the expected texts, and the copies would drift apart as soon as a label changes. An xunit theory with two `InlineData` rows keeps one body and one set of expectations, reports the two starts as separate results, and needs nothing beyond the `Xunit` attributes. Writing an options file by hand before a single start would save a process, but it would tie the tests to my idea of the file's contents instead of to what the program really saves.

The helper returns only the second run's output, and that matters. If it joined both outputs, a text printed by the first run could satisfy a check meant for the second. The first run has no `show` in it, but I would rather not depend on that. Each call also makes its own folder, so the two rows of a theory cannot see each other's saved choice, and the `false` row is always a true first start.

Four tests fit this shape: the main menu with the version and the play window, the control hints, the French text on Play, and the credits page. The main menu one gains the most, because it checks the version text, that the press-any-button window is gone, and that Play opens its window. With `restarted` true all of that has to hold when the program goes to the menu without a language being clicked. `key Space` stays in both roads, as I expect the menu scene to wait for a button on every start.

The quit test needs something else. I do not turn it into a theory, because it ends through `Window_ReviewMessage`, and whether that window comes up again on a later quit is something I would have to check first. The gap there is what happens afterwards. In the helper's first run the process ends when its commands run out, whereas a player leaves through the dialog. So the test keeps its folder and, after the check that `Application.Quit` is the last output, starts the program once more.

That last start plays `SkipIntro|key Space|show` on the Play button and expects no `ChooseLanguage` in the output and `Text "JOUER"` on the button. The two checks catch different faults. The first fails if quitting loses the saved choice and the question returns. The second fails if the choice is skipped but the menu comes up in another language. For the present lines the same folder is simply thrown away after the quit, so neither fault would be noticed.

The cost is time: each restarted case starts two processes where there is one now, and the quit test also starts a second. That is acceptable for checks on what a returning player sees at every start. No existing assertion changes its expected text, and the `false` rows keep today's command strings. The restarted rows are new claims about the program, so they have to be run, and a failure there should be treated as a fault in loading the saved language before the test is doubted.

@@ -31,6 +31,21 @@
     /// </summary>
     private static string Play(string folder, string commands) { return HostRun.Program(folder, new string[0], commands.Split('|')); }
 
+    /// <summary>
+    /// Plays the commands from the French main menu in a new folder and gives the output of that
+    /// run. A first start clicks the language on the way to the menu. With restarted, an earlier
+    /// run has clicked it, and the commands go to a second start that has only the saved language.
+    /// </summary>
+    private static string PlayFromMenu(bool restarted, string commands) {
+        string folder = HostRun.NewFolder();
+        string start = SkipIntro + "|" + French;
+        if (restarted) {
+            Play(folder, start);
+            start = SkipIntro;
+        }
+        return Play(folder, start + "|key Space|" + commands);
+    }
+
     [Fact]
     public void BootMakesTheFoldersAndTheIntroLeadsToChooseLanguage() {
         string folder = HostRun.NewFolder();
@@ -57,9 +72,11 @@
         Assert.Contains("Scene: BattleRoyaleTycoon_MainMenu", again);
     }
 
-    [Fact]
-    public void MainMenuShowsOneWindowAtATimeWithTheVersionAndPlayOpensThePlayWindow() {
-        string output = Play(HostRun.NewFolder(), SkipIntro + "|" + French + "|key Space|show Canvas|click " + Menu + "Play/MouseButton|show Canvas/Window_Play");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MainMenuShowsOneWindowAtATimeWithTheVersionAndPlayOpensThePlayWindow(bool restarted) {
+        string output = PlayFromMenu(restarted, "show Canvas|click " + Menu + "Play/MouseButton|show Canvas/Window_Play");
         Assert.Contains("Version \"v0.08 - 23-01-2019\"", output);
         Assert.Contains("  Window_MainMenu", output);
         // Only the output after the last "Scene:" line is checked, which is what the final show
@@ -80,27 +97,34 @@
         Assert.Contains("40", again.Substring(again.LastIndexOf("MusicVolume")));
     }
 
-    [Fact]
-    public void ControlsShowTheirHints() {
-        string output = Play(HostRun.NewFolder(), SkipIntro + "|" + French + "|key Space|show Canvas/Window_Controls");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ControlsShowTheirHints(bool restarted) {
+        string output = PlayFromMenu(restarted, "show Canvas/Window_Controls");
         Assert.Contains("Label_Back \"RETOUR\"", output);
         Assert.Contains("Label_Select \"SÉLECTIONNER\"", output);
     }
 
-    [Fact]
-    public void ChoosingFrenchGivesTheMenuItsFrenchTexts() {
-        Assert.Contains("Text \"JOUER\"", Play(HostRun.NewFolder(), SkipIntro + "|" + French + "|key Space|show " + Menu + "Play"));
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ChoosingFrenchGivesTheMenuItsFrenchTexts(bool restarted) {
+        Assert.Contains("Text \"JOUER\"", PlayFromMenu(restarted, "show " + Menu + "Play"));
     }
 
-    [Fact]
-    public void CreditsOpenTheStudioPage() {
-        string output = Play(HostRun.NewFolder(), SkipIntro + "|" + French + "|key Space|click " + Menu + "Credits/MouseButton|click Canvas/Window_Credits/Twitter/MouseButton");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CreditsOpenTheStudioPage(bool restarted) {
+        string output = PlayFromMenu(restarted, "click " + Menu + "Credits/MouseButton|click Canvas/Window_Credits/Twitter/MouseButton");
         Assert.Contains("OpenURL: https://twitter.com/ExampleGameStudio", output);
     }
 
     [Fact]
     public void QuitAsksFirstNoKeepsTheMenuAndYesEndsTheProgram() {
-        string output = Play(HostRun.NewFolder(), SkipIntro + "|" + French + "|key Space|click " + Menu + "Quit/MouseButton|click Canvas/Window_QuestionDialog/No/MouseButton|show Canvas/Window_MainMenu"
+        string folder = HostRun.NewFolder();
+        string output = Play(folder, SkipIntro + "|" + French + "|key Space|click " + Menu + "Quit/MouseButton|click Canvas/Window_QuestionDialog/No/MouseButton|show Canvas/Window_MainMenu"
             + "|click " + Menu + "Quit/MouseButton|click Canvas/Window_QuestionDialog/Yes/MouseButton|click Canvas/Window_ReviewMessage/Quit/MouseButton|show");
         // The show after No prints the main menu window right after the scene line.
         Assert.Contains("Scene: BattleRoyaleTycoon_MainMenu\nWindow_MainMenu", output);
@@ -110,5 +134,10 @@
         Assert.DoesNotContain("Application.Quit", output.Substring(0, output.IndexOf("Window_MainMenu\n")));
         // The quit message is the last thing the process prints.
         Assert.EndsWith("Application.Quit\n", output);
+        // The next start after quitting still has the chosen language: it does not ask again, and
+        // the menu is in French.
+        string again = Play(folder, SkipIntro + "|key Space|show " + Menu + "Play");
+        Assert.DoesNotContain("ChooseLanguage", again);
+        Assert.Contains("Text \"JOUER\"", again);
     }
 }
